The transform engine wrapper offers its three results only as separate properties: point, direction and normalDirection. Code that learns at run time which result it needs, from a user's choice or a text setting, has to write its own three-way branch and invent its own handling of a bad choice. Let callers pick an output through one call, either by a typed choice or by the exact property name. An unknown, wrongly cased or null choice must fail with a clear argument error. The existing properties must keep returning the same objects and failing the same way after disposal.

The class exposes its results as three read-only properties, point, direction and normalDirection. Each getter does the same two things: it throws ObjectDisposedException if HasDispose is true, and otherwise returns its own backing member, m_point, m_direction or m_normalDirection. That suits code that knows while being written which result it wants. Nothing in these getters helps code that only finds out while running.

The three outputs have the same type, SoEngineOutput, and differ only in which result they stand for. That makes them natural alternatives: a caller wiring this engine to something else may well take points in one case and directions in another. Today such a caller must translate its choice into one of three property reads itself, and every such caller decides separately what a misspelled or missing choice means. The likely bad outcome is a branch that quietly falls back to point.

The knowledge of which outputs exist belongs to this class, so the selection belongs here too. I want a small closed set of choices that the compiler can check, and a way in for choices that arrive as text. A nested enumeration, OutputKind, with Point, Direction and NormalDirection covers the first. Nesting it in the class keeps the short name from claiming anything in the wider namespace, and a caller reads it as SoTransformVec3f.OutputKind, which says what it applies to.

I give the selecting method the name SelectOutput, in two overloads. I avoid a plainer name such as GetOutput because the base engine type could already offer something like that, and hiding an inherited member would be a poor side effect. That is a precaution about code I would still have to check, but the chosen name costs nothing and reads well at the call site.

Reflection over the property names is an alternative that needs no enumeration. I reject it because it would also accept vector and matrix, which are inputs of other types, and because it would wrap the disposed error in a reflection exception. Enum.Parse on the text is another temptation. It would expect NormalDirection where the property is normalDirection, and it also accepts numeric strings, so "7" would parse into a value that means nothing. A plain switch over three literal names accepts those three names and no others.

Once SelectOutput exists, the three getters and the new method would hold four copies of the same disposal check and two descriptions of which kind belongs to which member. I would rather have one. So each output getter calls SelectOutput with its own kind, and the check and the mapping live in that method. The vector and matrix getters stay out of this, since they are inputs and not part of the choice.

For the existing properties the result has to be identical. Take an engine that is alive and a read of direction. Under the present lines HasDispose is false and the getter returns m_direction. Under the new lines the getter asks for OutputKind.Direction, SelectOutput sees HasDispose false, and the switch returns m_direction, so it is the same reference. If the object is disposed, both versions throw ObjectDisposedException built from the same string, "Object already disposed.". That constructor treats a lone string as an object name, which is slightly odd, but correcting it would alter the text that existing users get, so I leave it alone.

Now take a choice held as the text "normalDirection". At present the caller compares strings itself and then reads the property. With the new method, SelectOutput("normalDirection") maps the text to OutputKind.NormalDirection and returns m_normalDirection, the same object as the property. With "Direction", whose first letter is wrong, the lookup matches nothing and throws ArgumentException whose text starts with "Unknown output name: Direction" and whose parameter is name. I keep the comparison exact on purpose: the accepted spellings are the property names, and a looser match would permit several spellings of one setting.

Null needs its own treatment. A C# switch on a null string goes to the default branch, which would report an unknown name with nothing after the colon. An explicit ArgumentNullException before the switch tells the caller that the choice was never supplied. An empty string is a supplied but unknown name, so it falls to the default branch and gets the ordinary argument error.

The typed overload also needs a failing branch, because any integer can be cast to an enumeration. A value such as (OutputKind)7 matches no case, and I throw ArgumentOutOfRangeException carrying the value. Returning null there would only move the failure to wherever the output is used. The first member, Point, is also the default value of the type, so an unset OutputKind variable selects point; that is ordinary enumeration behaviour, and adding a fourth "none" member would only give every caller another case to handle.

There is one ordering question when two things are wrong at once. The typed overload checks disposal first, like the getters do. The text overload has to turn the name into a kind before it can delegate, so a bad name on a disposed object reports the bad name, while a good name on a disposed object reports the disposal. I find that acceptable, because both are programming errors and neither hides a usable result, but I state it in the comment so that nobody has to discover it.

The name lookup itself is a private static helper placed beside the other static method. I considered making it public, so that settings could be validated before an engine exists. But calling a static method on this class would first run its static constructor, and that performs native registration. Checking a word should not demand that, and keeping the helper private means it is reached only through an instance. If somebody needs early validation later, it deserves a home outside this class.

Compatibility looks simple. The three properties keep their names, types and read-only form, and nothing about construction changes. I know that the program has helpers named GetTransformVec3f and DereferenceTransformVec3f which return this type from a native pointer; they have no reason to notice, since the type keeps its name and only gains members. The header comment should mention the run-time choice, because it currently describes the outputs only as point, direction and normalDirection.

A test should pin down that each kind and each exact name returns the same reference as the matching property, so that a swapped case cannot slip through; comparing direction with normalDirection matters most, as those are easiest to confuse. It should also cover "Direction", an empty string, null and an undefined enumeration value, each with its expected exception type. Finally it should dispose an engine and check that all three properties and both overloads, given a valid choice, throw ObjectDisposedException. Those tests probably need the native library present, since building an engine depends on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native engine that takes multi-value vector and matrix inputs and offers point,
  * direction and normalDirection outputs. Each is returned only while the object is not disposed.
+ * SelectOutput picks one of the three at run time, by OutputKind or by property name, and the
+ * output properties go through it as well.
  * Static setup sets the class flag, forces SoNetBase's static constructor and registers the native
  * class. The attaching constructor then binds an existing native pointer and calls
  * InitializeManagedFields. Both instance constructors dispose the object if a step throws.
@@ -27,6 +29,27 @@
 
         SoEngineOutput m_point;
 
+        /// <summary>
+        /// Identifies one of the three outputs, for callers that choose between them at run time.
+        /// </summary>
+        public enum OutputKind
+        {
+            /// <summary>
+            /// The output that the point property returns.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// The output that the direction property returns.
+            /// </summary>
+            Direction,
+
+            /// <summary>
+            /// The output that the normalDirection property returns.
+            /// </summary>
+            NormalDirection
+        }
+
         public SoMFVec3f vector
         {
             get
@@ -55,11 +78,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
-                return m_point;
+                return this.SelectOutput(OutputKind.Point);
             }
         }
 
@@ -67,11 +86,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
-                return m_direction;
+                return this.SelectOutput(OutputKind.Direction);
             }
         }
 
@@ -79,11 +94,7 @@
         {
             get
             {
-                if (this.HasDispose)
-                {
-                    throw new ObjectDisposedException("Object already disposed.");
-                }
-                return m_normalDirection;
+                return this.SelectOutput(OutputKind.NormalDirection);
             }
         }
 
@@ -98,6 +109,29 @@
                 throw new Exception("Unexpected behavior of static constructors.");
             }
             NativeMethods.SoTransformVec3f_InitClass();
+        }
+
+        /// <summary>
+        /// Maps the name of an output property to its kind. The match is exact, so case matters.
+        /// Private because calling it from outside would trigger the native registration above.
+        /// </summary>
+        static OutputKind ParseOutputName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name)
+            {
+                case "point":
+                    return OutputKind.Point;
+                case "direction":
+                    return OutputKind.Direction;
+                case "normalDirection":
+                    return OutputKind.NormalDirection;
+                default:
+                    throw new ArgumentException("Unknown output name: " + name, "name");
+            }
         }
 
         /// <summary>
@@ -152,6 +186,38 @@
         }
 
         /// <summary>
+        /// Returns the output of the given kind, the same object as the matching property.
+        /// Disposal is checked before the kind.
+        /// </summary>
+        public SoEngineOutput SelectOutput(OutputKind kind)
+        {
+            if (this.HasDispose)
+            {
+                throw new ObjectDisposedException("Object already disposed.");
+            }
+            switch (kind)
+            {
+                case OutputKind.Point:
+                    return m_point;
+                case OutputKind.Direction:
+                    return m_direction;
+                case OutputKind.NormalDirection:
+                    return m_normalDirection;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown output kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the output whose property has exactly the given name: point, direction or
+        /// normalDirection. The name is checked before disposal.
+        /// </summary>
+        public SoEngineOutput SelectOutput(string name)
+        {
+            return this.SelectOutput(ParseOutputName(name));
+        }
+
+        /// <summary>
         /// Sets the flag, then forces SoNetBase's static constructor, which C# would not run first
         /// on its own, then registers natively. If registration throws, the type cannot be used
         /// afterwards.
